The resolver stamps catalog geometry with a profile id and, for trimmed slabs, the cut. There is no single way to go back from that recorded pair to a geometry. A caller has to look the profile up itself and then try the cut, and all it gets on failure is a null that says nothing about the cause. We want to resolve directly from a recorded catalog origin, or from an id with an optional cut, and learn whether the profile is unknown or the cut does not fit. These two need different remedies. Existing resolve calls must behave as they do now.

The resolver has two ways of failing softly today. `TryResolve(string profileId)` asks the catalog for the profile and returns null when it is not there. `TryResolve(HollowCoreProfile profile, SlabCut? cut)` takes a profile that has already been found, resolves it uncut when the cut is null, and otherwise returns null when `FittingSlab.Of` yields no slab. Each null has one meaning at its own entry point, but nothing in the return value carries that meaning any further.

The gap shows when I set this beside what the header comment says about provenance: the catalog-facing entry points stamp an origin carrying the profile id and, when a slab was used, the cut. So the natural record of a trimmed slab is an id plus a cut, and that is the one combination neither soft entry point accepts. The id variant has no cut, and the cut variant has no id. A caller holding a recorded origin has to do the catalog lookup itself and only then call the second one.

Once a caller folds both steps into one nullable result, the reason is lost. A missing profile means that the catalog no longer knows the id, and the remedy is to choose another profile. A cut that does not fit means that the profile is fine and the trimming has to change. The state store already re-resolves a profile and cut through `TryResolve` to obtain a corrected geometry, so this kind of re-resolution is a real use in the program and not a speculative one.

The smallest alternative is a `TryResolve(string, SlabCut?)` overload returning null. I reject it because it would be the first entry point whose null has two causes, which makes the problem worse. Throwing is no better: an unknown id or an ill-fitting cut is an expected outcome when recorded data meets a changed catalog, and the file already treats both as ordinary results. So I want a closed result type, `HollowCoreResolution`, with three cases: `Resolved`, `UnknownProfile` and `CutDoesNotFit`.

Each case carries what a caller needs to act on it. `Resolved` holds the state, `UnknownProfile` holds the id that was asked for, and `CutDoesNotFit` holds both the profile and the cut. The base record has a private constructor, so only its nested records can be constructed as cases and a switch over the three covers everything this resolver produces. `StateOrNull` gives the plain nullable view, in the same spirit as `SlabOrNull` on the fitting result.

The entry points are three `Attempt` overloads that narrow towards one another. The origin overload hands its `ProfileId` and `Cut` to the id overload, which does the catalog lookup and hands the profile to the last one, which does the fitting. The lookup comes first on purpose: when both the id and the cut are bad, the unknown id is reported, because without a profile there is nothing to fit the cut to.

I then make both `TryResolve` methods thin views over `Attempt(...).StateOrNull`. Leaving them with their own bodies would mean two copies of the same decision, free to drift apart. The decision itself is unchanged: a null profile still raises `ArgumentNullException` with the parameter name `profile`, a null cut still goes to `Resolve(profile)`, and a fitted slab still goes to `Resolve(profile, slab)`. The id variant passes a null cut, so for a known id it ends in the same `Resolve(profile)` call as before.

Take the id "HC-UNKNOWN", assumed absent from the catalog, together with some cut. Today the caller's own lookup fails, or, if it calls `TryResolve("HC-UNKNOWN")`, it gets null and the cut never enters into it. With `Attempt("HC-UNKNOWN", cut)` the answer is `UnknownProfile` with `ProfileId` equal to "HC-UNKNOWN", while `TryResolve("HC-UNKNOWN")` still returns null.

Now take a known profile and a cut for which `SlabOrNull` is null. `TryResolve(profile, cut)` gives null now and keeps giving null, since `StateOrNull` is null for every case but `Resolved`. `Attempt(profile, cut)` gives `CutDoesNotFit` holding that same profile and cut. If the cut is null instead, the outcome is `Resolved` with the uncut geometry, so a recorded origin without a cut needs no special handling.

One point deserves a comment in the code. Resolving from a recorded origin does not reproduce the recorded revision, because the new state goes through the ordinary `Resolve` methods, and the header says they stamp the catalog's current one. That is the useful behaviour for a refresh, but someone could expect the old revision back, so the summary on the origin overload says so. I also extend the header comment, which otherwise would describe only the null-returning variants. I assume the origin's `Cut` is null for an uncut profile, which is probably so given that wording.

Tests should pin each case separately: an unknown id with a cut gives `UnknownProfile`, a known profile with an impossible cut gives `CutDoesNotFit`, and a fitting cut gives `Resolved` with a state matching `Resolve(profile, slab)`. A round trip is worth having as well, where the origin of a trimmed state is passed back in and yields the same id and cut. Finally, both `TryResolve` methods should be checked for null on their respective failures, because existing callers depend on that.

@@ -4,7 +4,8 @@
  * explicit void per core. The catalog-facing entry points then stamp a catalog-profile origin
  * carrying the profile id, the catalog's current revision and the source citation, plus the cut
  * when a slab was used. The Try variants return null instead of a state when the id is not in the
- * catalog or no slab fits the cut.
+ * catalog or no slab fits the cut. The Attempt variants tell those two cases apart, and also accept
+ * a recorded catalog-profile origin, resolving its id and cut against the current catalog.
  */
 using ZalroNo.Section.DomainObjects.Geometry;
 using ZalroNo.Section.PrefabCatalog;
@@ -13,11 +14,8 @@
 
 public static class HollowCoreProfileResolver
 {
-    public static HollowCoreGeometryState? TryResolve(string profileId)
-    {
-        var profile = HollowCoreProfileCatalog.TryFind(profileId);
-        return profile is null ? null : Resolve(profile);
-    }
+    public static HollowCoreGeometryState? TryResolve(string profileId) =>
+        Attempt(profileId, cut: null).StateOrNull;
 
     public static HollowCoreGeometryState Resolve(string profileId) =>
         Resolve(HollowCoreProfileCatalog.Find(profileId));
@@ -41,14 +39,8 @@
     /// A null cut means the uncut profile, resolved exactly as Resolve(profile) does; otherwise a
     /// null SlabOrNull from FittingSlab.Of makes this return null rather than throw.
     /// </summary>
-    public static HollowCoreGeometryState? TryResolve(HollowCoreProfile profile, SlabCut? cut)
-    {
-        ArgumentNullException.ThrowIfNull(profile);
-
-        if (cut is null) return Resolve(profile);
-        var slab = FittingSlab.Of(profile, cut).SlabOrNull;
-        return slab is null ? null : Resolve(profile, slab);
-    }
+    public static HollowCoreGeometryState? TryResolve(HollowCoreProfile profile, SlabCut? cut) =>
+        Attempt(profile, cut).StateOrNull;
 
     public static HollowCoreGeometryState Resolve(HollowCoreProfile profile, FittingSlab slab)
     {
@@ -66,6 +58,38 @@
                 Cut = slab.Cut,
             }
         };
+    }
+
+    /// <summary>
+    /// Resolves a recorded origin again from its profile id and cut. The new state carries the
+    /// catalog's current revision, not the recorded one.
+    /// </summary>
+    public static HollowCoreResolution Attempt(GeometryOrigin.CatalogProfile origin)
+    {
+        ArgumentNullException.ThrowIfNull(origin);
+        return Attempt(origin.ProfileId, origin.Cut);
+    }
+
+    /// <summary>
+    /// The id is looked up before the cut is fitted, so an unknown id is reported whatever the cut.
+    /// </summary>
+    public static HollowCoreResolution Attempt(string profileId, SlabCut? cut)
+    {
+        var profile = HollowCoreProfileCatalog.TryFind(profileId);
+        return profile is null
+            ? new HollowCoreResolution.UnknownProfile(profileId)
+            : Attempt(profile, cut);
+    }
+
+    public static HollowCoreResolution Attempt(HollowCoreProfile profile, SlabCut? cut)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+
+        if (cut is null) return new HollowCoreResolution.Resolved(Resolve(profile));
+        var slab = FittingSlab.Of(profile, cut).SlabOrNull;
+        return slab is null
+            ? new HollowCoreResolution.CutDoesNotFit(profile, cut)
+            : new HollowCoreResolution.Resolved(Resolve(profile, slab));
     }
 
     /// <summary>
@@ -97,3 +121,19 @@
             boundary.Cores_mm.Select(core => new VoidShape.Explicit { Boundary_mm = core }));
     }
 }
+
+/// <summary>
+/// What came of resolving a catalog profile: a state, or the reason there is none.
+/// </summary>
+public abstract record HollowCoreResolution
+{
+    private HollowCoreResolution() { }
+
+    public HollowCoreGeometryState? StateOrNull => this is Resolved resolved ? resolved.State : null;
+
+    public sealed record Resolved(HollowCoreGeometryState State) : HollowCoreResolution;
+
+    public sealed record UnknownProfile(string ProfileId) : HollowCoreResolution;
+
+    public sealed record CutDoesNotFit(HollowCoreProfile Profile, SlabCut Cut) : HollowCoreResolution;
+}
